The settings popup repeats engine work it has no need to repeat. Every read of whether it is fully loaded searches the options and about tabs for their scripts again. Every tab shown or hidden searches for the same canvas group several times. Configuring the popup fetches each child's name up to six times, and each fetch allocates. Checking the load state, switching tabs and opening the popup should cost much less and create less garbage, so that the popup opens smoothly on weaker devices. What players see, and what existing callers get, must stay the same.

The property I look at first is IsFullyLoaded. It is a getter, so it reads as if it were free, and it is probably polled while the popup opens. Today it checks mGOTabBox, calls GetComponent for PopupSettingsTabOptions, then checks mGOTabAbout and calls GetComponent for PopupSettingsTabAbout. Once the options tab reports that it is loaded, each read costs two component searches, and the answer to both searches is the same every time.

The cause is that configure already has those components in its hands and lets them go. In the TabOptions and TabAbout branches it stores only the game object, fetches the script to call configure on it, and drops the reference. Every later user has to search for it again: the load check, the reset in __about, reconfigureOptions and translate all go through GetComponent on the stored object.

So I keep the two script references in fields, filled in the same branches where they are first fetched. The field is assigned before the tab's own configure runs, just as the game object is today, so anything that reads the popup during that call finds the tab already known. I prefer this to a lazy lookup in the getter, because configure is already where the tabs are discovered, and a lazy version would put a branch and a hidden write into a property that should only report state.

The null tests move from the game object to the script. Unity's comparison treats a destroyed component as null, and a component is destroyed along with its game object, so a tab that goes away still makes IsFullyLoaded false. Before configure both fields are null, and the property is false then as it is now. The comment above the getter should say that the tabs have to be found by configure, since that is what the condition now rests on.

One corner does differ. If an object named TabOptions has no PopupSettingsTabOptions, configure fails at its call on the missing script, both before and after. Reading IsFullyLoaded after such a failure throws today, whereas with the field it answers false. That popup is already broken at that point, and I see no sensible reliance on the second exception, so I accept the difference.

The second cost sits in __enableTab. It calls GetComponent for the CanvasGroup in the condition and then once more for each of alpha, interactable and blocksRaycasts. A tab that has the group therefore costs four searches, and a switch that touches three such tabs costs twelve. Fetching the group once into a local brings that to one per tab and three per switch, with the same three values written in the same order.

I considered caching the canvas groups in fields as well, but decided against it. __enableTab is public and takes a GameObject, so it must go on working for any object passed to it, and a cached route would need a second method beside it. A single lookup per click-driven call is cheap enough. It also means that a CanvasGroup attached to a tab after configure is still picked up. A null tab, or one without a group, is still left untouched, now through an early return and a check on the local.

The third cost is the loop in configure. The chain of conditions reads t.name afresh in each branch, and in Unity every read of that property crosses into the engine and creates a new managed string. A child that matches nothing, which is probably the common case in a popup full of labels and images, pays for all six comparisons. Take 200 transforms of which six carry the six known names once each: the other 194 cost 1164 reads, the matching ones cost 21, so the loop makes 1185 strings. Reading the name once per transform makes 200.

I keep the if and else chain and its order, and only compare against a local. A dictionary or a switch would also work, but the comparisons themselves are cheap next to the string creation, and reshaping the chain would obscure a simple change. I also do not stop once all six names have been seen: if a name occurs twice, the last one wins today, and leaving early could choose a different object.

The button branches search for Button twice, once to remove the listener and once to add it. Holding it in a local halves that. The order of removal and then addition has to survive, because it is what keeps a repeated configure from leaving two handlers on one button. A second configure also fetches the tab scripts again and overwrites the fields, so the stored references cannot lag behind the objects found in that pass.

For callers nothing changes in shape. PopupSettingsItemPower finds this popup by its type, and a test adds the component and calls configure with no argument; both stay valid. I still have to check that nothing swaps the script on a live tab object after configure, since a stored reference would then go stale. That seems unlikely, because configure is also what sets the tab script up.

Tests should pin behaviour rather than count lookups. IsFullyLoaded is false on a fresh popup, and after configure it follows the two tab scripts. Passing a tab with a CanvasGroup to __enableTab with true gives alpha 1 and both flags on, and false gives alpha 0 and both flags off; null and an object without the group pass through quietly. Configuring twice and clicking a tab button once should run its handler once. An allocation measurement of configure on a large hierarchy would be a useful addition, but I would not make it a strict threshold.

@@ -21,6 +21,11 @@
     private GameObject mGOButtonConnect;
     private GameObject mGOButtonAbout;
 
+    // Tab scripts, found once in configure so that reading IsFullyLoaded needs no component
+    // lookup.
+    private PopupSettingsTabOptions mTabOptions;
+    private PopupSettingsTabAbout mTabAbout;
+
     // Public......................................................................
 
     //! \brief NavBar returns the navigation bar.
@@ -49,8 +54,8 @@
     public override bool IsFullyLoaded
     {
         // Only the options and about tabs are checked, so the connect tab does not affect loading.
-        // Both tab objects must exist, so this is false before configure.
-        get { return mGOTabBox != null && mGOTabBox.GetComponent<PopupSettingsTabOptions>().IsFullyLoaded && mGOTabAbout != null && mGOTabAbout.GetComponent<PopupSettingsTabAbout>().IsFullyLoaded; }
+        // Both tabs must have been found by configure, so this is false before it has run.
+        get { return mTabOptions != null && mTabOptions.IsFullyLoaded && mTabAbout != null && mTabAbout.IsFullyLoaded; }
     }
 
     //! \brief BackSecondaryAction returns the second action when pressing the back button.
@@ -128,7 +133,7 @@
         __enableTab(mGOTabAbout, true);
 
         // The about tab is reset every time it is opened, not only the first time.
-        mGOTabAbout.GetComponent<PopupSettingsTabAbout>().reset();
+        mTabAbout.reset();
     }
 
     /*! \brief Enables or disables tab. */
@@ -136,14 +141,22 @@
     public void __enableTab(GameObject _tab, bool _enabled)
     {
         // Tabs that were not found, or that have no CanvasGroup, are left as they are.
-        if (_tab != null && _tab.GetComponent<CanvasGroup>() != null)
+        if (_tab == null)
+        {
+            return;
+        }
+
+        // One lookup serves the check and all three writes.
+        CanvasGroup __group = _tab.GetComponent<CanvasGroup>();
+
+        if (__group != null)
         {
             // Switching alpha, interactable and blocksRaycasts together keeps the tab object
             // active in the hierarchy while making it invisible and unclickable. A hidden tab
             // therefore catches no touches meant for the visible one.
-            _tab.GetComponent<CanvasGroup>().alpha = _enabled ? 1.0f : 0.0f;
-            _tab.GetComponent<CanvasGroup>().interactable = _enabled;
-            _tab.GetComponent<CanvasGroup>().blocksRaycasts = _enabled;
+            __group.alpha = _enabled ? 1.0f : 0.0f;
+            __group.interactable = _enabled;
+            __group.blocksRaycasts = _enabled;
         }
     }
 
@@ -155,40 +168,48 @@
 
         foreach (Transform t in ts)
         {
-            if (t.name == "TabOptions")
+            // Every read of Transform.name allocates a new string, so it is read once per child.
+            string __name = t.name;
+
+            if (__name == "TabOptions")
             {
                 mGOTabBox = t.gameObject;
-                t.GetComponent<PopupSettingsTabOptions>().configure(false);
-            }
-            else if (t.name == "TabConnect")
+                mTabOptions = t.GetComponent<PopupSettingsTabOptions>();
+                mTabOptions.configure(false);
+            }
+            else if (__name == "TabConnect")
             {
                 mGOTabConnect = t.gameObject;
                 t.GetComponent<PopupSettingsTabConnect>().configure();
             }
-            else if (t.name == "TabAbout")
+            else if (__name == "TabAbout")
             {
                 mGOTabAbout = t.gameObject;
-                t.GetComponent<PopupSettingsTabAbout>().configure();
-            }
-            else if (t.name == "ButtonTabOptions")
+                mTabAbout = t.GetComponent<PopupSettingsTabAbout>();
+                mTabAbout.configure();
+            }
+            else if (__name == "ButtonTabOptions")
             {
                 mGOButtonOptions = t.gameObject;
                 // Removing the listener before adding it means a repeated configure leaves one
                 // __options handler, not two; the other two buttons do the same.
-                t.GetComponent<Button>().onClick.RemoveListener(__options);
-                t.GetComponent<Button>().onClick.AddListener(__options);
-            }
-            else if (t.name == "ButtonTabConnect")
+                Button __button = t.GetComponent<Button>();
+                __button.onClick.RemoveListener(__options);
+                __button.onClick.AddListener(__options);
+            }
+            else if (__name == "ButtonTabConnect")
             {
                 mGOButtonConnect = t.gameObject;
-                t.GetComponent<Button>().onClick.RemoveListener(__connect);
-                t.GetComponent<Button>().onClick.AddListener(__connect);
-            }
-            else if (t.name == "ButtonTabAbout")
+                Button __button = t.GetComponent<Button>();
+                __button.onClick.RemoveListener(__connect);
+                __button.onClick.AddListener(__connect);
+            }
+            else if (__name == "ButtonTabAbout")
             {
                 mGOButtonAbout = t.gameObject;
-                t.GetComponent<Button>().onClick.RemoveListener(__about);
-                t.GetComponent<Button>().onClick.AddListener(__about);
+                Button __button = t.GetComponent<Button>();
+                __button.onClick.RemoveListener(__about);
+                __button.onClick.AddListener(__about);
             }
         }
 
@@ -207,9 +228,9 @@
     public void reconfigureOptions(GameObject _changer)
     {
         // Does nothing until configure has found the options tab.
-        if (mGOTabBox != null)
-        {
-            mGOTabBox.GetComponent<PopupSettingsTabOptions>().reconfigure(_changer);
+        if (mTabOptions != null)
+        {
+            mTabOptions.reconfigure(_changer);
         }
     }
 
@@ -218,14 +239,14 @@
     public override void translate()
     {
         // The connect tab is not translated here; only the options and about tabs are refreshed.
-        if(mGOTabBox != null)
-        {
-            mGOTabBox.GetComponent<PopupSettingsTabOptions>().translate();
-        }
-
-        if(mGOTabAbout != null)
-        {
-            mGOTabAbout.GetComponent<PopupSettingsTabAbout>().translate();
+        if(mTabOptions != null)
+        {
+            mTabOptions.translate();
+        }
+
+        if(mTabAbout != null)
+        {
+            mTabAbout.translate();
         }
     }
 }
